The gas gauge fills at a speed set by the frame rate: the front climbs by at most one row per frame, so a slow device needs longer to fill the same gauge than a fast one, and the delay before a released pour stops also depends on one frame's length. Make the fill climb at a steady sixty rows per second of play time on every machine, with that release delay equally independent of frame length. A long frame must leave no unpainted rows behind the front, and the wave must not write past the texture's bottom or top.

The rise of the gauge is tied to frames rather than to time. In Update the only thing that moves the fill is `y++`, guarded by a comparison of `Time.time - gasingStartTime` with `Time.deltaTime / 1f`. Whatever the frame length is, one pass through that code can add one row and no more. The comment beside it says as much: about one row per frame.

The guard is also weaker than it looks. After a step `gasingStartTime` is set to `Time.time`, so on the next frame the difference is that frame's delta, compared strictly against the same delta. The two sides are equal apart from floating point rounding, and rounding decides whether the row is added now or one frame later. The real speed therefore lies somewhere between half a row and one row per frame.

Put into numbers, two seconds of pouring at 30 frames per second give 60 rows at best and about 30 at worst. The same two seconds at 120 frames per second give between about 120 and 240. A player who holds the button equally long gets a different amount of gas, which is wrong for something that is all about how long one pours.

I want a rate in rows per second and an accumulator. `rowsPerSecond` is 60, because that is what one row per frame gives at 60 frames per second, so the intended feel stays at that rate. Each frame adds `rowsPerSecond * Time.deltaTime` to `pendingRows`, takes out the whole rows and leaves the fraction for later. Simply correcting the comparison, or raising `y` by a rounded amount each frame, would not do: the first still caps the rise at one row per frame, and the second throws away a fraction every time.

With the accumulator, a 30 frames per second run collects 2.0 per frame and rises two rows. At 144 frames per second a frame is worth roughly 0.417, so the totals run 0.417, 0.833, 1.25; the third frame yields one row and 0.25 is carried on. Two seconds come to about 120 rows in both cases, give or take one for the fraction in hand.

Once `y` can move by more than one row, the present painting is no longer sufficient. It covers only `currentWaveLength` rows on each side of `y`, which works because consecutive bands overlap. Suppose `y` is 40, the band is 2 wide and a frame lasts a quarter of a second. That is 15 rows, so the front lands on 55. A band around 55 alone covers rows 53 to 56, and most of what lies between the old front and row 53 would stay transparent for good.

So the step has to remember where the old band began. `RaiseFront` takes the foot from the old `y` before moving it, and paints from there to the crest of the new band. In the example that is rows 38 to 56. Every row under the new wave's trough falls below the surface for every column, so it gets the solid colour. The band width has already been increased for the frame when the foot is computed, so it reaches at least as low as the previous frame's band in the same pour. I prefer this to looping one row at a time through the old code, which would repaint and upload the same rows many times in exactly the frames that are already slow.

The ends of the texture need care as well. At `y` 0 with a band of 1, the present loop starts at row -1 and passes it to `SetPixel`. Unity resolves an out-of-range coordinate by the texture's wrap mode, so with a repeating texture that colour appears in the top row. Near the top the opposite happens: on a 100-row texture, `y` 99 with a band of 6 runs on to row 104, and the last five rows come out as rows 0 to 4, where the part above the sine is cleared and makes holes in the bottom of the gauge.

Larger steps would only add to that, so `PaintFront` clips the range to 0 and `texture.height`. In the first case only row 0 is painted at that level, and near the top the loop ends at row 99. `RaiseFront` also caps `y` at `texture.height`, so from 98 a step of four rows ends at exactly 100 and not at 102. With a clamping texture the extra writes land on the edge row instead, which is less visible but equally unwanted.

The settling wave after release has the same double loop with another curve, a fixed `i/20f` instead of the travelling `(i-y*3.5f)/10f`, and the same lack of bounds. I let both go through `PaintFront` with a shift and a stretch. Shift 0 and stretch 20 give the settling curve, shift `y*3.5f` and stretch 10 the running one, so neither shape changes. The settling range keeps its extra row on each side, and its pace of one row per step of more than 0.05 seconds stays, since it does not affect how much gas is in.

The release delay has to follow too. `IfStartAddingGas` multiplies the hold time over `speed` by the `Time.deltaTime` of whichever frame the button was let go in. A two second hold adds about 0.017 seconds at 30 frames per second and about 0.004 at 120, and if the release falls on a hitch of 0.3 seconds it adds 0.15, which is nine extra rows at the new rate. Dividing by `rowsPerSecond` instead gives 0.0083 every time, which is what a 60 frames per second game has now. `timeGap` is still added as before.

`StartGas` clears `pendingRows`, so a new pour does not inherit a fraction from the previous one. The cost is less than one row per pour. `gasingStartTime` then has no purpose, and the accumulator takes its place. One small visible difference remains: the old code painted at `y` and then moved it, whereas the new code moves first, so the picture shows the level as it stands and is not a row behind.

For callers the signatures are unchanged. GasHole still passes its flag and colour type to `IfStartAddingGas`, and Nozzle still calls `StopGas` and `StopDropPS` and reads `isGasFull`. What they notice is the speed wherever the game does not run at 60 frames per second. GasStationTest waits for `isGasFull` with a limit of 600, probably frames; at a step of a sixtieth of a second that is ten seconds, or nearly 600 rows less the starting delay. The step length used there and the texture height still have to be checked against that.

A test should pin the independence itself: pour for the same play time with a step of 1/30 and of 1/120 and expect the levels to agree within a row or so. A second one should force a single long step in mid-pour and check that every pixel well below the front is opaque. A third should look at the top row just after the pour begins, on a repeating texture, and find it still clear, and at the bottom rows when the gauge is nearly full, and find them solid.

@@ -1,8 +1,9 @@
 /*
  * Fills the renderer's texture with a chosen colour from the bottom up, as a wavy front. Start
  * clears every pixel to transparent and resets the row counter `y`. IfStartAddingGas picks the
- * colour and schedules StartGas. While the gas is running, Update paints a band of rows around `y`
- * that widens to 6 rows, and moves `y` up. Once `y` reaches the texture height, the full handling
+ * colour and schedules StartGas. While the gas is running, Update moves `y` up by the rows due for
+ * the elapsed time, whatever the frame rate, and paints a band of rows around it that widens to
+ * 6 rows. Once `y` reaches the texture height, the full handling
  * runs once: flag set, input off, sound played, ship sent out.
  */
 using UnityEngine;
@@ -36,7 +37,11 @@
 	
 	private bool isGasingStart;
 	
-	private float gasingStartTime;
+	// How fast the fill climbs while the gas is running, independent of the frame rate.
+	private float rowsPerSecond = 60f;
+	
+	// The fraction of a row that is already poured but not yet enough to move `y`.
+	private float pendingRows;
 	
 	public bool isGasFull;
 	
@@ -73,9 +78,9 @@
 			// A pour released before it started never starts.
 			CancelInvoke("StartGas");
 			dropPart.Stop();
-			// The stop delay scales with how long the button was held. Held 2 s with deltaTime
-			// 0.016 gives 2/4*0.016 = 0.008, plus timeGap.
-			Invoke("StopGas", (Time.time - prepareStartTime)/speed * Time.deltaTime + timeGap);
+			// The stop delay scales with how long the button was held, not with the length of the
+			// frame it was released in. Held 2 s gives 2/4/60 = 0.008, plus timeGap.
+			Invoke("StopGas", (Time.time - prepareStartTime)/speed / rowsPerSecond + timeGap);
 		}
 	}
 	
@@ -93,7 +98,7 @@
 			currentWaveLength = 1;
 			startTime = Time.time;
 			
-			gasingStartTime = Time.time;
+			pendingRows = 0f;
 		}
 	}
 	
@@ -134,34 +139,12 @@
 					startTime = Time.time;
 				}
 				
-				if(y < texture.height)
-				{
-					for (int i = 0; i< texture.width ; i++)
-					{
-						for (int j=  y- currentWaveLength; j <  y + currentWaveLength; j++)
-						{
-							// Pixels below a sine curve get the colour and pixels above are
-							// cleared. The phase depends on `y`, so the ripple moves as the fill
-							// rises.
-							if(j < y + Mathf.Sin((i-y*3.5f)/10f )*currentWaveLength ){
-								texture.SetPixel(i, j, used);
-							}
-							else
-							{
-								texture.SetPixel(i, j, Color.clear);
-							}
-						}
-					}
-				}
-				
-				// The fill moves up one row once more than a frame's deltaTime has passed, which
-				// is about one row per frame.
-				if(Time.time - gasingStartTime > Time.deltaTime / 1f)
-				{
-					y++;
-					gasingStartTime = Time.time;
-				}
-				texture.Apply();
+				// Only whole rows move the fill. The rest stays in pendingRows for the next
+				// frames, so short frames add up and long frames rise several rows at once.
+				pendingRows += rowsPerSecond * Time.deltaTime;
+				int risenRows = Mathf.FloorToInt(pendingRows);
+				pendingRows -= risenRows;
+				RaiseFront(risenRows);
 			}
 			else
 			{
@@ -186,23 +169,46 @@
 		// After release, the band shrinks by one row every 0.05 s until it reaches zero.
 		if(currentWaveLength > 0 && Time.time - startTime > 0.05f )
 		{
-			for (int i = 0; i< texture.width ; i++)
-			{
-				for (int j=  y-currentWaveLength -1; j <  y + currentWaveLength +1; j++)
-				{
-					if(j < y + Mathf.Sin(i/20f )*currentWaveLength ){
-						texture.SetPixel(i, j, used);
-					}
-					else
-					{
-						texture.SetPixel(i, j, Color.clear);
-					}
-				}
-			}
-			
-			texture.Apply();
+			PaintFront(y - currentWaveLength - 1, y + currentWaveLength + 1, 0f, 20f);
 			currentWaveLength--;
 			startTime = Time.time;
 		}
 	}
+	
+	void RaiseFront(int rows)
+	{
+		// Painting starts at the foot of the band before the move, so the rows that a long frame
+		// skips over are filled as well.
+		int foot = y - currentWaveLength;
+		y = Mathf.Min(y + rows, texture.height);
+		
+		// The shift depends on `y`, so the ripple moves as the fill rises.
+		PaintFront(foot, y + currentWaveLength, y*3.5f, 10f);
+	}
+	
+	// Repaints the rows from fromRow up to, but not including, toRow. Pixels below a sine curve
+	// around `y` get the colour and pixels above are cleared.
+	void PaintFront(int fromRow, int toRow, float shift, float stretch)
+	{
+		// SetPixel wraps or clamps rows outside the texture, which would paint the wrong end.
+		fromRow = Mathf.Max(fromRow, 0);
+		toRow = Mathf.Min(toRow, texture.height);
+		
+		for (int i = 0; i < texture.width; i++)
+		{
+			float surface = y + Mathf.Sin((i - shift)/stretch)*currentWaveLength;
+			for (int j = fromRow; j < toRow; j++)
+			{
+				if(j < surface)
+				{
+					texture.SetPixel(i, j, used);
+				}
+				else
+				{
+					texture.SetPixel(i, j, Color.clear);
+				}
+			}
+		}
+		texture.Apply();
+	}
 }
